The launch scene with the logo is put together by a single method that builds the camera, intro, startup object, loader and microphone screen in one run of local variables. It is hard to tell which objects a part depends on, or to change one part without reading all the others, and the sound and animation wiring is spelled out again for each object. Rewrite it so that each part stands on its own and its dependencies are plain. The finished scene must not change: same names, parents, active flags, components, clips and creation order.

BuildLogo does the whole of the logo scene by itself. It opens with the HudCamera object, goes on to the intro and screen roots, fills the LogoTaldevo fields, makes SceneStartup and the Loader, and finishes with MikrofonEkran. Everything lives in one scope, so hudCamera, made at the top, is still in reach when the startup object is built, and only reading to the end tells me that the microphone screen is the part that needs it.

That shared scope is the real cost. The pieces barely depend on each other: SceneStartup takes nothing from the camera or the intro, and the loader needs only Target. The microphone screen is the exception, since it hangs under screens, receives hudCamera and holds the loader. None of this shows in the shape of the code, so somebody adding an object to the intro has to check first that no later line leans on the locals nearby.

There is also some repetition that hides a rule. Klip1 and Klip2 each take two lines, and in both the clip path is Zvuci/ followed by the object's own name. NarandzastaPoz, Kockica and Prekriveno each take one line to create the object and a second to put an Animation on it. Nothing says that these pairs belong together, and a copied pair with one name left unchanged would compile without complaint.

I want one builder per part, with parameters that state what the part needs. BuildCamera returns the Camera. BuildIntro takes the LogoTaldevo and the intro root. BuildStartup takes nothing. BuildLoader returns the loader object. BuildMicrophone takes screens, hudCamera and loader. BuildLogo keeps its name and becomes the place where the roots and the logo are made and the parts are called, so its few lines read as a table of contents for the scene.

For the repeated pairs I add two small helpers beside the existing one that ends by adding an Animator and returning its object. Sound creates the object, adds the AudioSource and loads the clip by name; Animated creates the object with the requested active flag and adds the Animation. A generic helper that adds any component would cover both, but it would need a type constraint that agrees with the one on AddComponent, and it would still leave the clip path written out at each call. The concrete helpers say more and ask for less.

I consider collecting the intermediate objects in static fields so that the builders need no parameters. That would bring back the problem in a worse form, because the dependencies would be hidden again and the objects would outlive the build. A table of names and flags for the intro is tempting too, but each object goes into its own named field of LogoTaldevo, so a table would need reflection or a setter per row. Plain assignments stay clearer, and the compiler checks them.

Creation order is the point I am most careful about. Scripts may get their first callbacks in the order in which their components are added, and I would have to check the engine to rule that out, so I keep the sequence exactly. The camera comes first, then the two roots and the logo, then the intro, the startup object, the loader and finally the microphone screen. In BuildLogo the loader goes into a local on its own line before BuildMicrophone is called, which makes that order visible and not a side effect of argument evaluation.

Taking Klip1 as an example, the present lines create an object of that name under intro, add an AudioSource, and set its clip from Zvuci/Klip1. With the helper, Sound("Klip1", intro) creates the same object under the same parent, and the path is Zvuci/ joined with Klip1, which is the same string. The only shift is that the LogoTaldevo field is assigned after the clip is set and not before it. Both happen within one uninterrupted stretch of building, so the finished wiring is identical.

Prekriveno is the example that matters for the active flag. Today it is created with false and then given an Animation, so it ends up inactive with the component attached. Animated("Prekriveno", intro, false) passes that false on to New before adding the component, with the same result. Kockica and NarandzastaPoz pass no flag today and so are active in themselves; the helper's default is true as well, so they keep that, while still being hidden by the inactive root above them.

The comments have to move with the code. The header says that BuildLogo wires each built object into the script fields, which stops being accurate once the builders do most of that, so I reword it to say that BuildLogo assembles the parts and each builder wires its own. The note on the loader, that it starts hidden and has kojaScena set to Target, describes the whole of BuildLoader and becomes its summary. The note on MikrofonEkran being a child of godineIPolEkran stays next to the line it explains, because the builder itself only sees a parameter called screens.

Callers should notice nothing. The host program and the launch test both call LaunchScenes.Register and then run the engine until the active scene's build index equals LaunchScenes.Target, within 10 and 5 seconds respectively. I leave both of those members as they are, and the new builders and helpers are all private, so the class offers nothing more to the outside than before.

The launch test already exercises the path as a whole, since reaching Target probably depends on the logo, the microphone screen and the loader all being wired. A sharper test would pin down the wiring after the logo scene loads: that Klip1 and Klip2 each carry the clip of their own name, that Prekriveno is inactive in itself and has an Animation while Kockica is active in itself, and that the loader's kojaScena equals Target. Those are the values a slip in splitting the method would disturb first, and the wait on the build index alone might not catch the first two.

@@ -1,9 +1,10 @@
 /*
  * Builds in code the objects of the launch scenes and registers them with SceneManager by build
  * index. Scene 0 gets the camera, the intro, the startup object, the hidden loader and the
- * microphone screen, scene 1 a loader object, and scene 2 an empty root. BuildLogo wires each
- * built object into the fields of LogoTaldevo, SceneStartup, LoaderKaSceni and
- * MikrofonEkranPrvaScena, under the names the scripts look up.
+ * microphone screen, scene 1 a loader object, and scene 2 an empty root. BuildLogo puts scene 0
+ * together from one builder per part; each builder wires its objects into the fields of
+ * LogoTaldevo, SceneStartup, LoaderKaSceni or MikrofonEkranPrvaScena, under the names the
+ * scripts look up.
  */
 using System;
 using UnityEngine;
@@ -50,7 +51,24 @@
         return b;
     }
 
-    static void BuildLogo()
+    /// <summary>
+    /// The clip is loaded from Zvuci under the object's own name, so the two have to match.
+    /// </summary>
+    static AudioSource Sound(string name, GameObject parent)
+    {
+        AudioSource source = New(name, parent).AddComponent<AudioSource>();
+        source.clip = Resources.Load<AudioClip>("Zvuci/" + name);
+        return source;
+    }
+
+    static GameObject Animated(string name, GameObject parent, bool active = true)
+    {
+        GameObject a = New(name, parent, active);
+        a.AddComponent<Animation>();
+        return a;
+    }
+
+    static Camera BuildCamera()
     {
         GameObject camera = New("HudCamera");
         // The MainCamera tag is what lets Camera.main find it, as Program does to turn the
@@ -59,6 +77,16 @@
         camera.transform.position = new Vector3(0f, 0f, -10f);
         Camera hudCamera = camera.AddComponent<Camera>();
         hudCamera.orthographic = true;
+        return hudCamera;
+    }
+
+    /// <summary>
+    /// Calls the builders in the order the objects are to be created; the microphone screen comes
+    /// last because it needs the camera and the loader.
+    /// </summary>
+    static void BuildLogo()
+    {
+        Camera hudCamera = BuildCamera();
 
         // Both roots start inactive and are handed to LogoTaldevo, so nothing under them shows at
         // launch.
@@ -68,18 +96,24 @@
         LogoTaldevo l = logo.AddComponent<LogoTaldevo>();
         l.taldevoAnimacijaGame = intro;
         l.godineIPolEkran = screens;
-        l.Klip1 = New("Klip1", intro).AddComponent<AudioSource>();
-        l.Klip1.clip = Resources.Load<AudioClip>("Zvuci/Klip1");
-        l.Klip2 = New("Klip2", intro).AddComponent<AudioSource>();
-        l.Klip2.clip = Resources.Load<AudioClip>("Zvuci/Klip2");
+        BuildIntro(l, intro);
+        BuildStartup();
+        GameObject loader = BuildLoader();
+        BuildMicrophone(screens, hudCamera, loader);
+    }
+
+    /// <summary>
+    /// Builds what hangs under the intro root and hands each object to its LogoTaldevo field.
+    /// </summary>
+    static void BuildIntro(LogoTaldevo l, GameObject intro)
+    {
+        l.Klip1 = Sound("Klip1", intro);
+        l.Klip2 = Sound("Klip2", intro);
         l.Finalna = New("Finalna", intro, false);
-        l.NarandzastaPoz = New("NarandzastaPoz", intro);
-        l.NarandzastaPoz.AddComponent<Animation>();
+        l.NarandzastaPoz = Animated("NarandzastaPoz", intro);
         l.BelaPozadina = New("BelaPozadina", intro, false);
-        l.Kockica = New("Kockica", intro);
-        l.Kockica.AddComponent<Animation>();
-        l.Prekriveno = New("Prekriveno", intro, false);
-        l.Prekriveno.AddComponent<Animation>();
+        l.Kockica = Animated("Kockica", intro);
+        l.Prekriveno = Animated("Prekriveno", intro, false);
         l.zvezdica1 = New("zvezdica1", intro, false);
         l.zvezdica2 = New("zvezdica2", intro, false);
         l.Linije = New("Linije", intro, false);
@@ -92,16 +126,28 @@
         l.Linija5 = New("Linija5", l.Linije);
         l.Linija6 = New("Linija6", l.Linije);
         l.Linija7 = New("Linija7", l.Linije);
+    }
 
+    static void BuildStartup()
+    {
         GameObject startup = New("SceneStartup");
         startup.AddComponent<SceneStartup>().rate1ekran = New("rate1ekran", null, false);
+    }
 
-        // Starts hidden; the microphone screen holds it in its loader field, and kojaScena is set
-        // to Target.
+    /// <summary>
+    /// Starts hidden; the microphone screen holds it in its loader field, and kojaScena is set
+    /// to Target.
+    /// </summary>
+    static GameObject BuildLoader()
+    {
         GameObject loader = New("Loader", null, false);
         New("splash 1", loader).AddComponent<SpriteRenderer>();
         loader.AddComponent<LoaderKaSceni>().kojaScena = Target;
+        return loader;
+    }
 
+    static void BuildMicrophone(GameObject screens, Camera hudCamera, GameObject loader)
+    {
         // Child of godineIPolEkran, so it stays hidden until that root is activated.
         GameObject mic = New("MikrofonEkran", screens);
         mic.AddComponent<AudioSource>();
